Very short dimension lines are drawn badly. Both arrowheads are always placed inside the line, so once it is shorter than the two heads together, their strokes cross and can even run past the opposite end tick. The result is a tangle that no longer reads as a dimension, and its picking area is only as wide as the tiny line. Short sizes should follow the usual drafting convention: arrowheads outside the end ticks, pointing inwards, each on a short lead, with the whole drawn width pickable. Lines with room for both heads must look and pick exactly as they do today.

DrawNote gives each end two strokes that start at the endpoint and run a full noteSize along the line towards the other end, spread by half a noteSize to either side. Nothing there takes the length of the line into account. Two heads therefore need twice noteSize of line, and anything shorter makes them overlap. The collider has a matching weakness: its x size is exactly length, so a line that is hard to read is also hard to hit.

Take noteSize as 0.1, p1 at x = 0 and p2 at x = 0.15, with norm along z. At present the strokes from p1 end at x = 0.1 and those from p2 end at x = 0.05, at z offsets of plus and minus 0.05, so they cross in the middle. With p2 at 0.05 it is worse: the strokes from p1 still end at 0.1, well beyond the other tick. The size panel lets a user type a length, so values like these are easy to reach without any careful dragging.

Shrinking the heads to fit is the obvious alternative, since everything is already scaled by noteSize. I decide against it because at a few centimetres the heads become specks, and the end ticks share the same scale, so they would either shrink too or look out of proportion. Turning the heads outwards keeps them at full size and is what people expect from a dimension on a drawing. It also needs no new setting, because the line's own length decides.

The switch happens when length is strictly less than noteSize * 2f. At exactly that value the two heads just touch without crossing, so I leave that case drawn as it is now. Tying the test to noteSize rather than to a fixed distance keeps it right if the note scale is ever different. Outside, each end also gets a lead of twice noteSize, so that a stretch of plain line remains visible behind the head, which takes up only the first half of it.

For the drawing itself, the existing stroke expressions can stay almost untouched. Each one adds or subtracts a vector along the line, so using the reversed direction for short lines moves every stroke to the other side of its tick. In the 0.15 example the strokes from p1 then end at x = -0.1 and those from p2 at x = 0.25, while the leads reach -0.2 and 0.35. For a line of length 1 the direction is unchanged, the strokes still end at 0.1 and 0.9, and no lead is drawn.

The collider has to follow, otherwise a click on a lead would miss. Its width becomes length plus a lead on each side, and the lead is zero whenever the heads fit. The 0.15 line goes from a width of 0.15 to 0.55, and the line of length 1 stays at 1. The label text still comes from currDist, so the wider picking area never leaks into the displayed measurement.

There are some consequences to accept. Just below the threshold the picking width jumps, from 0.2 at the limit to almost 0.6, and a short size squeezed between neighbours may draw its leads over them. Both follow from the convention. If the endpoints coincide, the direction is zero and the leads collapse to nothing visible, yet the collider is 0.4 wide. I find that acceptable, since it probably makes such a line easier to select and delete. The queued callback captures the direction and lead together, so one callback never mixes the two layouts.

A test should pin the collider's x size at lengths 0.15, 0.2 and 1 with noteSize 0.1, expecting 0.55, 0.2 and 1, allowing a small float tolerance around the middle one because it sits on the boundary. It should also check that the label for 0.15 still shows the measured length. The strokes are best checked by eye in the 2D view, with the line mirrored and unmirrored and running in several directions.

@@ -160,6 +160,24 @@
             UpdateTMPos();
         }
     }
+    /// <summary>
+    /// True when the line cannot hold both arrowheads, each of which takes noteSize along it.
+    /// </summary>
+    bool arrowsOutside
+    {
+        get
+        {
+            return length < noteSize * 2f;
+        }
+    }
+    // Length of the lead drawn beyond each end. Zero while the arrowheads fit inside.
+    float outerLead
+    {
+        get
+        {
+            return arrowsOutside ? noteSize * 2f : 0f;
+        }
+    }
     public override bool IsOutOfLimit
     {
         get
@@ -226,14 +244,14 @@
         UpdateTMPos(length);
     }
     /// <summary>
-    /// Sets the text, stretches the collider along the line (depth 0.35), and faces this transform
-    /// along norm. It then offsets both this transform and the label from the midpoint by noteSize
-    /// along norm, or against norm when mirrored.
+    /// Sets the text, stretches the collider along the line and any outer leads (depth 0.35), and
+    /// faces this transform along norm. It then offsets both this transform and the label from the
+    /// midpoint by noteSize along norm, or against norm when mirrored.
     /// </summary>
     public void UpdateTMPos(float currDist)
     {
         tm.text = FUtilities.FloatToString(currDist, "", true, "#0.###");
-        bc.size = new Vector3(length, bc.size.y, 0.35f);
+        bc.size = new Vector3(length + outerLead * 2f, bc.size.y, 0.35f);
         transform.forward = norm;
         if (mirrored)
         {
@@ -251,11 +269,16 @@
     /// <summary>
     /// Queues a GL callback with GLDrawer on every Update. Mode 1 draws line pairs: ticks across
     /// each end, the main line, and two strokes at each end forming arrowheads that point outward.
-    /// The callback reads norm when it runs but keeps the right vector from when it was queued.
+    /// On a line too short for both, the arrowheads sit outside the ticks on leads and point inward.
+    /// The callback reads norm when it runs but keeps the direction and lead from when it was queued.
     /// </summary>
     void DrawNote()
     {
         var right = (p2.position-p1.position).normalized;
+        var outside = arrowsOutside;
+        var lead = right * outerLead;
+        // Direction from the tip of p1's arrowhead to its open end. p2 uses the opposite one.
+        var head = outside ? -right : right;
         GLDrawer.AddDrawer(() =>
         {
             // The callback may run after the endpoints are destroyed.
@@ -270,13 +293,20 @@
             GL.Vertex(p2.position + norm * noteSize);
             GL.Vertex(p2.position - norm * noteSize);
             GL.Vertex(p1.position);
-            GL.Vertex(p1.position + (norm * 0.5f + right) * noteSize);
+            GL.Vertex(p1.position + (norm * 0.5f + head) * noteSize);
             GL.Vertex(p1.position);
-            GL.Vertex(p1.position - (norm * 0.5f - right) * noteSize);
+            GL.Vertex(p1.position - (norm * 0.5f - head) * noteSize);
             GL.Vertex(p2.position);
-            GL.Vertex(p2.position + (norm * 0.5f - right) * noteSize);
+            GL.Vertex(p2.position + (norm * 0.5f - head) * noteSize);
             GL.Vertex(p2.position);
-            GL.Vertex(p2.position - (norm * 0.5f + right) * noteSize);
+            GL.Vertex(p2.position - (norm * 0.5f + head) * noteSize);
+            if (outside)
+            {
+                GL.Vertex(p1.position);
+                GL.Vertex(p1.position - lead);
+                GL.Vertex(p2.position);
+                GL.Vertex(p2.position + lead);
+            }
             GL.End();
         });
     }
